DualPaneControl says the same things several times over. Reading and filling the two panels, working out the splitter ratio and swapping one orientation for the other are each spelled out in more than one method. ResizeSplit mixes the search through enclosing controls, the direction of the move and the move itself in a single body, and tests the orientation again after its loop. Please simplify the class so that each of these rules stands in one place and ResizeSplit reads easily. Pane order, splitter movement, return values, stored ratios and the XML text must stay exactly as they are.

The class has a handful of small rules, and most of them are written out more than once. The control shown in a panel is `Controls[0]` of `Panel1` or `Panel2`, and that expression appears in both `GetUnselectedPaneControl` and `SwitchPanes`. Filling the panels happens in `Create` and again in `SwitchPanes`. The ratio of splitter distance to length is computed in `ToPaneLayout` and in `ToLayoutXml`. Nothing here gives a wrong result. The cost is that somebody who changes one copy has to know about the others.

`ResizeSplit` is the hardest part to read. It starts from its own split container, loops outward until the orientation fits, and leaves the loop by `break` in two different places. After the loop it cannot tell a match from a failed search, so it compares the orientations a second time. When the search has failed it falls through to comparing a distance with itself, which is how it arrives at false.

I want the search to give a clear answer: either the control whose splitter should move, or null. `ResizeSplit` can then return false straight away on null, and the second orientation test goes. I let the search return a `DualPaneControl` and not the split container, because the loop already moves from one `DualPaneControl` to the next, and the container is one member access away.

The walk has to keep its exact starting point at each step. Today it checks the container's `Parent` and that parent's `Parent`, and hands the latter to `ControlHelper.FindParent`. It would be tempting to pass `control.Parent` directly, but that assumes the container sits immediately inside the control. That is probably so, yet the refactor gains nothing by relying on it, so I keep the same two-level step and the same null checks.

The direction of the move looks like an easy thing to collapse, since the existing comment says both branches give +1 for Right or Down and -1 for Left or Up. For the four arrow keys that is true. For any other key the branches differ: with `Keys.Home`, the first pane gives -1 and the second gives +1. Callers presumably pass only arrows, but merging the conditions would still alter a result, so I keep both as they stand and only move them into a method with early returns.

One subtlety in that method matters. The sign is decided by comparing the selected pane with `Pane1` and `Pane2` of the control on which `ResizeSplit` was called, even when the splitter that moves belongs to an enclosing control. The new method therefore has to run on `this`, not on the control that the search returns. Otherwise the selected pane would probably match neither pane of the ancestor, the sign would be 0, and nested panes would stop resizing.

Take a Horizontal container with distance 300 and an increment of 10, with the first pane selected. `Keys.Right` asks for Horizontal, the loop does not run, the sign is 1, the distance becomes 310 and the result is true. The new code finds the control itself, gets the same sign and sets the same 310. Now take `Keys.Up` on that control with no enclosing dual pane control. Today the loop breaks, nothing moves and false comes back; afterwards the search yields null and the method returns false.

For the panels, I add two small properties for the shown controls and one method that puts a pair of controls in place. That method keeps the sequence `SwitchPanes` uses now: clear the first panel, add to it, clear the second, add to it. `SwitchPanes` then becomes a single call with the two controls in reverse order. Its requirement that both references are taken before any clearing still holds, because C# evaluates the arguments before the call begins.

`Create` can use the same method. Its panels should be empty at that point, so clearing them changes nothing, and its own comment already speaks of the panels being filled there. The one shift is that both children are built before either is added, where today the first is added before the second is built. They are still built in the same order. I see no reason why building the second child would depend on the first already being in a panel, since it receives only its own layout item.

`SwitchOrientation` swaps Vertical and Horizontal by hand, which is exactly what `ConvertLayoutOrientation` does for the layout data. I considered a third, neutrally named method for both to call, but with a two-valued orientation that adds a layer and no clarity. Reusing the conversion with a short comment is enough. The property is still assigned exactly once, so whatever responds to an orientation change runs as often as before.

The two ratios need care, because they are deliberately not the same. `ToPaneLayout` divides by the full length, while `ToLayoutXml` first subtracts the splitter width. Folding them into one number would change written data. What they do share is the division and the choice of Width for Horizontal and Height for Vertical. So the division goes into a method that takes the length, and `ToLayoutXml` passes `TotalSplitterDistance()` less the splitter width.

With a Horizontal container 600 wide, a splitter 4 wide and distance 300, `ToPaneLayout` gives 300 / 600, which is 0.5, before and after. `ToLayoutXml` gives 300 / 596, about 0.503, and writes `pane1size="0.5"` both times. The comment there describes `TotalSplitterDistance` as a contrast, which would be misleading once the method is called right below it, so I reword it to say that only the splitter width differs.

The XML writer also feeds fixed names through format placeholders: `Splitter`, `orientation` and `pane1size` are all arguments, so the shape of the element can only be seen by matching indexes. Putting them in the format string makes the tag readable. The text stays the same character for character, including the lower-case orientation, the one decimal, the invariant culture and the line break after the opening tag. The closing tag has no variable part left, so a plain `Append` does.

Every method that other code can call keeps its signature; the layout editor form and `ControlHelper` go on calling both `Create` overloads as they do today. Tests should pin the result of `ResizeSplit` for each arrow key with either pane selected, including a nested control whose ancestor has the wanted orientation and one with no such ancestor. They should also check that switching panes twice restores the order, that a flip of orientation is undone by a second flip, and that the XML for a known size and distance matches the current text exactly.

@@ -35,6 +35,22 @@
             set { m_SplitContainer.Orientation = value; }
         }
 
+        /// <summary>
+        /// The control shown in the first panel. Throws when that panel is empty.
+        /// </summary>
+        private Control FirstPaneControl
+        {
+            get { return m_SplitContainer.Panel1.Controls[0]; }
+        }
+
+        /// <summary>
+        /// The control shown in the second panel. Throws when that panel is empty.
+        /// </summary>
+        private Control SecondPaneControl
+        {
+            get { return m_SplitContainer.Panel2.Controls[0]; }
+        }
+
         public DualPaneControl()
         {
             InitializeComponent();
@@ -59,10 +75,11 @@
         {
 
             var control = Create(string.Empty);
-            control.m_SplitContainer.Orientation = ConvertLayoutOrientation(paneLayout.SplitterOrientation);
+            control.Orientation = ConvertLayoutOrientation(paneLayout.SplitterOrientation);
             control.DefaultSplitRatio = paneLayout.RelativeFirstSplitPaneSize;
-            control.m_SplitContainer.Panel1.Controls.Add(ControlHelper.CreateFromPaneLayout(paneLayout.SubItem1));
-            control.m_SplitContainer.Panel2.Controls.Add(ControlHelper.CreateFromPaneLayout(paneLayout.SubItem2));
+            control.SetPaneControls(
+                ControlHelper.CreateFromPaneLayout(paneLayout.SubItem1),
+                ControlHelper.CreateFromPaneLayout(paneLayout.SubItem2));
             return control;
         }
 
@@ -73,71 +90,85 @@
         /// </summary>
         internal Control GetUnselectedPaneControl(Control selectedPaneControl)
         {
-            if (ReferenceEquals(selectedPaneControl, m_SplitContainer.Panel1.Controls[0]))
-                return m_SplitContainer.Panel2.Controls[0];
-            if (ReferenceEquals(selectedPaneControl, m_SplitContainer.Panel2.Controls[0]))
-                return m_SplitContainer.Panel1.Controls[0];
+            if (ReferenceEquals(selectedPaneControl, FirstPaneControl))
+                return SecondPaneControl;
+            if (ReferenceEquals(selectedPaneControl, SecondPaneControl))
+                return FirstPaneControl;
             return null;
         }
 
         /// <summary>
-        /// Both references are taken before clearing, because Clear empties the panel and the moved
-        /// controls must be re-added to the opposite one.
+        /// Both controls are read as arguments, so before SetPaneControls clears either panel.
         /// </summary>
         internal void SwitchPanes()
         {
-            var control1 = m_SplitContainer.Panel1.Controls[0];
-            var control2 = m_SplitContainer.Panel2.Controls[0];
+            SetPaneControls(SecondPaneControl, FirstPaneControl);
+        }
+
+        /// <summary>
+        /// Replaces the content of both panels. The controls may already sit in one of the panels.
+        /// </summary>
+        private void SetPaneControls(Control firstControl, Control secondControl)
+        {
             m_SplitContainer.Panel1.Controls.Clear();
-            m_SplitContainer.Panel1.Controls.Add(control2);
+            m_SplitContainer.Panel1.Controls.Add(firstControl);
             m_SplitContainer.Panel2.Controls.Clear();
-            m_SplitContainer.Panel2.Controls.Add(control1);
+            m_SplitContainer.Panel2.Controls.Add(secondControl);
         }
 
         internal void SwitchOrientation()
         {
-
-            if (Orientation == Orientation.Vertical)
-                Orientation = Orientation.Horizontal;
-            else Orientation = Orientation.Vertical;
+            // The layout counterpart of an orientation is always the other one.
+            Orientation = ConvertLayoutOrientation(Orientation);
         }
 
         internal bool ResizeSplit(IPane selectedPane, Keys resizeKey)
         {
-            var splitContainerAdv = m_SplitContainer;
             // Up and Down move a splitter of a Vertical container; Left and Right move a
             // Horizontal one.
             var resizeOrientation = (resizeKey == Keys.Up || resizeKey == Keys.Down) ? Orientation.Vertical : Orientation.Horizontal;
-            // Walks outward through enclosing dual pane controls until one has the wanted
-            // orientation. If there is no such ancestor, the loop stops on a mismatch, nothing
-            // moves and the method returns false.
-            while (resizeOrientation != splitContainerAdv.Orientation)
-            {
-                if (splitContainerAdv.Parent == null || splitContainerAdv.Parent.Parent == null)
-                    break;
-                var dualControl = ControlHelper.FindParent<DualPaneControl>(splitContainerAdv.Parent.Parent);
-                if (dualControl == null)
-                    break;
-                splitContainerAdv = dualControl.m_SplitContainer;
-            }
-
+            var splitterOwner = FindSplitterOwner(resizeOrientation);
+            if (splitterOwner == null)
+                return false;
+
+            // The sign depends on this control's panes, even when an enclosing splitter moves.
+            var splitContainerAdv = splitterOwner.m_SplitContainer;
             var originalDistance = splitContainerAdv.SplitterDistance;
-            if (resizeOrientation == splitContainerAdv.Orientation)
-            {
-                var sign = 0;
-                // Both branches give +1 for Right or Down and -1 for Left or Up. A pane that is
-                // neither of this control's panes gives 0 and leaves the splitter unchanged.
-                if (ReferenceEquals(selectedPane, Pane1))
-                    sign = resizeKey == Keys.Right || resizeKey == Keys.Down ? 1 : -1;
-                else if (ReferenceEquals(selectedPane, Pane2))
-                    sign = resizeKey == Keys.Left || resizeKey == Keys.Up ? -1 : 1;
-
-                splitContainerAdv.SplitterDistance += splitContainerAdv.SplitterIncrement * sign;
-            }
+            splitContainerAdv.SplitterDistance += splitContainerAdv.SplitterIncrement * GetResizeSign(selectedPane, resizeKey);
 
             // False when the distance did not change, such as when the container keeps the
             // splitter at its limit.
             return originalDistance != splitContainerAdv.SplitterDistance;
+        }
+
+        /// <summary>
+        /// Walks outward from this control through enclosing dual pane controls until one has the
+        /// wanted orientation. Returns null when there is none.
+        /// </summary>
+        private DualPaneControl FindSplitterOwner(Orientation orientation)
+        {
+            var control = this;
+            while (control != null && control.Orientation != orientation)
+            {
+                var parent = control.m_SplitContainer.Parent;
+                control = parent == null || parent.Parent == null
+                              ? null
+                              : ControlHelper.FindParent<DualPaneControl>(parent.Parent);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Gives +1 for Right or Down and -1 for Left or Up. A pane that is neither of this
+        /// control's panes gives 0, which leaves the splitter unchanged.
+        /// </summary>
+        private int GetResizeSign(IPane selectedPane, Keys resizeKey)
+        {
+            if (ReferenceEquals(selectedPane, Pane1))
+                return resizeKey == Keys.Right || resizeKey == Keys.Down ? 1 : -1;
+            if (ReferenceEquals(selectedPane, Pane2))
+                return resizeKey == Keys.Left || resizeKey == Keys.Up ? -1 : 1;
+            return 0;
         }
 
         /// <summary>
@@ -161,11 +192,19 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Share of the given length that lies before the splitter.
+        /// </summary>
+        private double GetSplitRatio(int totalLength)
+        {
+            return (double)m_SplitContainer.SplitterDistance / totalLength;
+        }
+
         public override PaneLayoutItem ToPaneLayout()
         {
             // Inverse of the placement in OnLoad. Pane1 and Pane2 throw unless each panel holds
             // exactly one IPane.
-            var ratio = (double)m_SplitContainer.SplitterDistance / TotalSplitterDistance();
+            var ratio = GetSplitRatio(TotalSplitterDistance());
             return PaneLayoutItem.CreateSplitPane(
                 ConvertLayoutOrientation(Orientation),
                 ratio,
@@ -177,18 +216,15 @@
         public override string ToLayoutXml()
         {
             var builder = new StringBuilder();
-            // Unlike TotalSplitterDistance, this subtracts the splitter width and pairs Horizontal
-            // with Width. Distance 300 of width 600 minus 4 gives 0.503, written as "0.5".
-            var totalLength = Orientation == Orientation.Horizontal
-                                  ? m_SplitContainer.Width - m_SplitContainer.SplitterWidth
-                                  : m_SplitContainer.Height - m_SplitContainer.SplitterWidth;
-            var ratio = (double)m_SplitContainer.SplitterDistance / totalLength;
-            builder.AppendFormat(CultureInfo.InvariantCulture, "<{0} {1}=\"{2}\" {3}=\"{4:f1}\">{5}", "Splitter",
-                                 "orientation", ConvertLayoutOrientation(Orientation).ToString().ToLower(), "pane1size",
-                                 ratio, System.Environment.NewLine);
+            // Unlike in ToPaneLayout, the splitter width does not count towards the length.
+            // Distance 300 of width 600 minus 4 gives 0.503, written as "0.5".
+            var ratio = GetSplitRatio(TotalSplitterDistance() - m_SplitContainer.SplitterWidth);
+            builder.AppendFormat(CultureInfo.InvariantCulture, "<Splitter orientation=\"{0}\" pane1size=\"{1:f1}\">{2}",
+                                 ConvertLayoutOrientation(Orientation).ToString().ToLower(), ratio,
+                                 System.Environment.NewLine);
             builder.AppendLine(Tabify(Pane1.ToLayoutXml()));
             builder.AppendLine(Tabify(Pane2.ToLayoutXml()));
-            builder.AppendFormat(CultureInfo.InvariantCulture, "</{0}>", "Splitter");
+            builder.Append("</Splitter>");
             return builder.ToString();
         }
         #region Event Handlers
